Menu and list entries have no way to show a keyboard shortcut in its own place. A command text such as "Copy", a tab and "Ctrl+C" is measured and drawn as one left-aligned run, so shortcuts never line up at the right edge of a menu.

When an entry that shows text has a tab in it, draw what follows the first tab against the right edge, in regular weight and clear of any drop-down arrow strip. Make the entry wide enough that label and shortcut never collide, even with a bold label. Combo items, icon-only entries, toolbar buttons and texts without a tab must stay as they are.

The text of a list entry is handled in two places that have to agree. When painting, the whole string goes to one DrawString call at x + wGapText with formatLeft. When measuring, the whole of cmd.Text goes to MeasureString with e.Font, and the truncated width is added to e.ItemWidth. Neither place gives a tab any meaning of its own, so a shortcut written after one is simply more of the label and ends wherever that label happens to push it.

A tab is the customary separator between a menu label and its shortcut, and it is already possible inside the command text. Using it means no new member on the command interface and nothing for existing callers to supply. The rest of the program creates this painter with a parameterless constructor, and that stays enough.

I considered giving formatLeft a tab stop. That needs one fixed column for the whole menu, which must lie beyond the widest label, while painting and measuring each deal with one entry at a time. Aligning the shortcut to the far edge needs only the entry's own rectangle: all entries of a menu probably share a right edge, so the shortcuts line up there without anyone knowing the widest label. It takes a second StringFormat with Far alignment, created lazily and kept static like the others.

The split belongs in one helper used by both sides, because a painter that splits differently from the measurer produces clipped or overlapping text. It cuts at the first tab and always hands back a non-null shortcut, empty when there is none, so both callers can just test its length. A null text comes back unchanged, so it reaches DrawString and MeasureString exactly as now.

The helper also decides who takes part. It splits only when the Text flag is set and the Combo flag is not. Combo entries often carry arbitrary data, where a tab is no promise of a shortcut. Entries without the Text flag do not go through the text measurement, so no room would be reserved for a shortcut and it could land on top of the label. In both cases the string is passed on whole. The centred text of toolbar buttons is drawn in the other branch, which I leave alone.

Take "Copy", a tab and "Ctrl+C" in an entry whose right edge is at 200, with a screen scale that leaves 16 at 16. Today the full string starts at x + wGapText and the right edge plays no part. Afterwards "Copy" starts at that same position and "Ctrl+C" ends at 184. If the label measures 30 and the shortcut 40, the measured width grows by 30 + 40 + 32 = 102 on top of the starting width: one gap separates the two parts and the other keeps the shortcut off the edge. Plain "Copy" still adds just its 30 and is drawn by the same call as before.

Entries with a selector need one more allowance. Their arrow strip sits at the right edge and is SelectorBox wide, so the shortcut has to end before it. I subtract that width when painting and add it when measuring, under the same style and flag condition in both, otherwise the shortcut would slide into the gap after the label.

Bold needs care too. The painter draws a bold entry's label with a temporary bold font, but the measurement uses e.Font. For a lone label that only means the text runs a little past its measured width, whereas with a shortcut to the right a long bold label could run into it. So I measure the label in bold when there is a shortcut, and leave bold entries without one at their present width. The shortcut itself is drawn in the regular cmdPaint.fontText, which keeps it in line with how it is measured. It shares the label's brush, so a greyed entry greys both parts.

A few inputs deserve a decision. A trailing tab with nothing after it gives an empty shortcut: the label is drawn and measured without the tab, and no gap is reserved. With two tabs, everything after the first one belongs to the shortcut. The new format keeps the default hotkey handling, so an ampersand in a shortcut appears literally instead of underlining the next character. It should still be checked that measuring gets the same Combo flag as painting; if it did not, a combo entry with a tab would merely come out somewhat wide.

Tests should pin the measured width: unchanged for a text without a tab, for combo entries and for entries without the Text flag; larger by the shortcut width plus two scaled gaps for a tabbed one; and larger again by SelectorBox when the selector applies. For painting, a recording IGraphicsEx can confirm two DrawString calls for the tabbed entry, the second ending one gap before the right edge, and a single call for the plain one.

@@ -24,6 +24,11 @@
     private const int NOIMAGESIZE = 22;
     private const int MENUGAPTEXT = 12;
     private const int MENUSEPHEIGHT = 3;
+    /// <summary>
+    /// Logical gap kept on both sides of a shortcut text: towards the label and towards the right
+    /// edge of the item.
+    /// </summary>
+    private const int SHORTCUTGAP = 16;
     /// <summary>
     /// Screen-scaled gap around an image inside a button. It is used by CalcSize, image placement
     /// and SizeGap.
@@ -81,6 +86,7 @@
     private static StringFormat formatCenter;
     private static StringFormat formatVertical;
     private static StringFormat formatLeft;
+    private static StringFormat formatRight;
     /// <summary>
     /// Shared paint state that OnDrawItem passes by ref to Paint, so separator pens created there
     /// stay with it.
@@ -487,7 +493,23 @@
           // shared font is left alone.
           if ((state & CommandStates.Bold) != 0)
             f = new Font(f, FontStyle.Bold);
-          gx.DrawString(s, f, textDisabled ? cmdPaint.brushTextDisabled : cmdPaint.brushText, x + wGapText, y + r.Height / 2, formatLeft);
+          string shortcut;
+          s = SplitShortcut(s, flags, out shortcut);
+          Brush brushText = textDisabled ? cmdPaint.brushTextDisabled : cmdPaint.brushText;
+          gx.DrawString(s, f, brushText, x + wGapText, y + r.Height / 2, formatLeft);
+          if (shortcut.Length != 0) {
+            if (formatRight == null) {
+              formatRight = new StringFormat();
+              formatRight.LineAlignment = StringAlignment.Center;
+              formatRight.Alignment = StringAlignment.Far;
+            }
+            // The shortcut ends one gap before the right edge, or before the selector strip. It is
+            // never bold, because OnMeasureItem measures it with the regular font.
+            int right = r.Right - ScaleInfoBase.LogicalToScreen(SHORTCUTGAP);
+            if (selector)
+              right -= SelectorBox;
+            gx.DrawString(shortcut, cmdPaint.fontText, brushText, right, y + r.Height / 2, formatRight);
+          }
           if ((state & CommandStates.Bold) != 0)
             f.Dispose();
         }
@@ -525,6 +547,22 @@
       gx.CurrentObject = null;
     }
 
+    /// <summary>
+    /// Returns the label before the first tab of a command text and puts the rest into shortcut,
+    /// which is empty if there is none. Combo items and items without the Text flag keep their
+    /// whole text as label, because no room is measured for a shortcut there.
+    /// </summary>
+    private static string SplitShortcut(string text, CommandPaintFlags flags, out string shortcut) {
+      shortcut = string.Empty;
+      if (text == null || (flags & (CommandPaintFlags.Text | CommandPaintFlags.Combo)) != CommandPaintFlags.Text)
+        return text;
+      int tab = text.IndexOf('\t');
+      if (tab < 0)
+        return text;
+      shortcut = text.Substring(tab + 1);
+      return text.Substring(0, tab);
+    }
+
     public void OnMeasureItem(ICommandCollection cmds, MeasureItemCmdEventArgs e, CommandPaintFlags flags,
       ICommand cmd, int nCmd) {
       // Uses the painter's own font, or the menu font of the shared commandUI when none was set.
@@ -556,8 +594,24 @@
           e.ItemWidth = ListGapText;
           e.ItemWidth += ScaleInfoBase.LogicalToScreen(MENUGAPTEXT);
         }
-        SizeF textSize = e.Graphics.MeasureString(cmd.Text, e.Font);
+        string shortcut;
+        string label = SplitShortcut(cmd.Text, flags, out shortcut);
+        SizeF textSize;
+        // A bold label in front of a shortcut is measured in bold, so it cannot run into it.
+        if (shortcut.Length != 0 && (cmd.State & CommandStates.Bold) != 0) {
+          using (Font bold = new Font(e.Font, FontStyle.Bold)) {
+            textSize = e.Graphics.MeasureString(label, bold);
+          }
+        }
+        else
+          textSize = e.Graphics.MeasureString(label, e.Font);
         e.ItemWidth += (int) textSize.Width;
+        if (shortcut.Length != 0) {
+          SizeF shortcutSize = e.Graphics.MeasureString(shortcut, e.Font);
+          e.ItemWidth += (int) shortcutSize.Width + 2 * ScaleInfoBase.LogicalToScreen(SHORTCUTGAP);
+          if ((cmd.Style & CommandStyles.Selector) != 0 && (flags & CommandPaintFlags.NoSelector) == 0)
+            e.ItemWidth += SelectorBox;
+        }
       }
     }
 
